Reading a 256-bit GUID back from text fails silently. FromString zeroes all thirty-two values before it scans. If the text is null, truncated, has a bad digit or a misplaced dash, the object ends up as the null GUID, or partly filled. Load still reports success.

Malformed text should be rejected as a whole, and the values already held should be left untouched. FromString should tell its caller whether the text was accepted, and Load should report a failure. Surrounding whitespace in the node value should be tolerated. Either case of hex digit should still be accepted.

FromString begins by calling SetNull, so every one of the thirty-two values is zero before any parsing happens. It then builds a scan format of thirty-two `%02x` pieces, with a dash before every fourth one, and hands the text to `HtlString.sscanf`. Finally it copies each `args[i]` through `Convert.ToChar`. The whole body sits in a try with an empty catch. Whatever goes wrong, the method returns normally, and Load then returns 1. The comment inside FromString states this outright: null input, or a scan that throws before the copy, leaves all values at zero while Load still returns 1.

That is the weakness I want to remove. An archive whose GUID node holds damaged text loads as though nothing happened. The object it produces is the all-zero GUID, or a mix of zeros and whatever the scanner managed to fill in. For an identifier that is the worst outcome, because two damaged entries become equal keys. The usage in the test suite's archive shows this risk: HtlGUID256 serves as the key type of an `HtlMap`. The caller gets no signal at all.

There is a second uncertainty. I do not know exactly how `sscanf` in HtlString treats a short or malformed input. It probably stops at the first mismatch and leaves the remaining `args` entries null. `Convert.ToChar` on a null object gives `'\0'` rather than throwing, so even the catch may never fire. Relying on the scanner's failure behaviour to detect bad text is therefore fragile in both directions.

Save writes exactly one layout, the one ToString produces. That is thirty-two values as two hex digits each, in eight groups of four values, with seven dashes between the groups. That makes 64 digits plus 7 dashes, 71 characters. The layout is fixed and small, so I would rather check it directly than configure a general scanner for it. I will walk the text once and expect a dash exactly where ToString puts one. At every other position I expect a pair of hex digits. Each value is decoded from its pair into a temporary buffer. The buffer is copied into `m_uchrData` only after all thirty-two have been read. A failure at any point returns before the copy, so the object never ends up half-overwritten.

I considered keeping `sscanf` and adding a length check in front of it. The length alone does not catch a digit in a dash position or a `G` in a digit position. I would still depend on how the scanner reports those, so decoding by hand is simpler and fully predictable. I also considered keeping the SetNull-first behaviour and only changing the return value. A failed load that wipes the object still destroys a perfectly good random GUID the constructor already created. Leaving the values as they were is the more useful contract.

FromString becomes `public bool FromString(ref string strRHS)`. It returns true when the text is accepted and false otherwise. Changing the return type from void to bool keeps every existing statement-style call compiling, since a C# call can discard a result. No caller loses anything, and the name and parameters stay as they are. Load checks the result and returns -1 when the text is rejected. That matches the -1 it already returns from its own catch, and the 0 for a null node keeps its meaning. The new code in FromString cannot throw: null is handled first, and the length is checked before any indexing. So I drop its try/catch rather than keep an empty one.

For the digits, I accept 0–9, A–F and a–f. The old format used lowercase `%02x`, which in scanf-style scanners normally accepts either case, and ToString emits uppercase. Rejecting lowercase would be a needless narrowing. A small private static helper maps a character to its digit value, or to -1 when the character is not a hex digit. That keeps the loop readable and avoids `Convert.ToByte` with substrings and its exceptions. I trim the input before checking its length. Archive node values can plausibly carry surrounding whitespace or a trailing newline, and a scanner would likely have skipped leading whitespace anyway. Whitespace inside the text is still rejected.

The numbers 32 and 4 now appear in the array field's size, in CreateGUID, in SetNull, in ToString's format loop and in FromString's scan format, and the derived 71 would join them in the new parser. I pull them into private constants: the value count, the values per group, and the text length computed from those two. That way the writer and the reader can no longer drift apart. ToString keeps using `sprintf` with `%02X` pieces and the same dash rule, so its output is identical. The test that matches `^([0-9A-F]{8}-){7}[0-9A-F]{8}$` keeps passing. CreateGUID and SetNull behave exactly as before; only their loop bound is spelled as the constant.

Two examples. First, text that ToString produced, such as `65C27D61-BF79E7B5-…` with all eight groups. Today it is zeroed, scanned and copied, and Load returns 1. Under the new code it has 71 characters and dashes at offsets 8, 17, 26 and so on. Every pair decodes, so the first value becomes `0x65`, the second `0xC2`, and so on. The buffer is copied in, and Load returns 1. The round trip the library tests perform gives the same result as today.

Second, a truncated node value `65C27D61`. Today SetNull runs first, and the scan probably fills at most the first four values. The rest are zero or whatever `Convert.ToChar` makes of leftover nulls, and Load returns 1. Under the new code the trimmed length is 8, not 71. FromString returns false without touching `m_uchrData`, and Load returns -1, so the random values from the constructor survive. A 71-character text with `Z` in its third position fails at the second pair's check. One that has a hex digit where the first dash belongs fails at offset 8. Both also leave the object unchanged.

Null input changes as well. Today a null string zeroes the object, and Load would report 1. Now FromString returns false and keeps the current values. Load only reaches this if `Get_strValue` returns null. For a node that Save wrote, it never will.

Comments have to follow the new behaviour. The file header says FromString zeroes the values and then scans them back, and that becomes false. The long comment in FromString about zeroing and the catch disappears with the code it described. Load gets a short comment saying malformed text is a failure that keeps the held values. ToString's comment about dashes at i = 4, 8 … 28 stays true, because the rule is the same with the literal 4 replaced by the constant.

Tests should pin down four things. A ToString → FromString round trip restores the same thirty-two values and returns true. Lowercase input and input with surrounding spaces are accepted. Wrong length, a non-hex character, a misplaced dash and null are each rejected, and the object's ToString is unchanged afterwards. Load on a node holding malformed text returns -1.

@@ -2,7 +2,8 @@
  * Keeps thirty-two random values as an identifier and moves them through the archive as text, in
  * the same way as HtlGUID128. The constructor fills them from its own generator. Save writes the
  * type attribute and the dashed hex text as the node value. Load passes that text to FromString,
- * which zeroes the values and then scans them back.
+ * which checks the whole text against that layout and only then replaces the values. Text that
+ * does not match leaves the values as they were, and Load reports it as a failure.
  */
 using System;
 using HTLSharp.HtlBase;
@@ -19,13 +20,19 @@
     public class HtlGUID256: HtlBase.HtlBase
     {
         // private:
+        // Layout of the text form: eight groups of four values, each value two hex digits, with a
+        // dash between groups.
+        private const int GUID_BYTES = 32;
+        private const int GUID_BYTES_PER_GROUP = 4;
+        private const int GUID_TEXT_LENGTH = GUID_BYTES * 2 + (GUID_BYTES / GUID_BYTES_PER_GROUP - 1);
+
         private HtlUniform m_rng = new HtlUniform();
-        private char[] m_uchrData = new char[32];
+        private char[] m_uchrData = new char[GUID_BYTES];
         private string m_strData = string.Empty;
 
         public void CreateGUID()
         {
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < GUID_BYTES; i++)
             {
                 // Each of the thirty-two values is drawn with bounds 0 and 255 and kept as a char.
                 m_uchrData[i] = (char)m_rng.intNextAB(0, 255);
@@ -34,7 +41,7 @@
 
         public void SetNull()
         {
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < GUID_BYTES; i++)
             {
                 m_uchrData[i] = '\0';
             }
@@ -71,7 +78,9 @@
                 string strHex = String.Empty;
                 strHex = ptrCurrNode.Get_strValue();
 
-                FromString(ref strHex);
+                // Text that does not match the layout is a failure; the values already held are
+                // kept.
+                if (!FromString(ref strHex)) return -1;
 
                 return 1;
 
@@ -95,15 +104,15 @@
         public override string ToString()
         {
             HtlString.HtlString str = new HtlString.HtlString();
-            object[] param = new object[32];
+            object[] param = new object[GUID_BYTES];
             // "65C27D61-BF79E7B5-...", eight groups in all
             string fmt = string.Empty;
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < GUID_BYTES; i++)
             {
                 param[i] = m_uchrData[i];
                 // For i = 4, 8, and so on up to 28, the piece starts with a dash. That gives seven
                 // dashes and eight groups of eight hex digits.
-                fmt += ((i > 0 && i % 4 == 0) ? "-%02X" : "%02X");
+                fmt += ((i > 0 && i % GUID_BYTES_PER_GROUP == 0) ? "-%02X" : "%02X");
             }
 
             // The formatted text goes into m_strData, which is also what is returned.
@@ -112,42 +121,56 @@
             return m_strData;
         }
 
-        public void FromString(ref string strRHS)
+        public bool FromString(ref string strRHS)
         {
+            // Nothing is changed unless the whole text matches the layout ToString writes, so
+            // null or malformed input leaves the values already held and returns false.
+            // Surrounding whitespace is ignored; digits may be upper or lower case.
+            if (strRHS == null)
+            {
+                return false;
+            }
 
-            try
+            string strText = strRHS.Trim();
+            if (strText.Length != GUID_TEXT_LENGTH)
             {
-                // Everything is zeroed first, so null input or a scan that throws before the copy
-                // leaves all thirty-two values at zero. The catch below means Load still returns 1
-                // in those cases.
-                this.SetNull();
+                return false;
+            }
 
-                if (strRHS == null)
+            char[] uchrParsed = new char[GUID_BYTES];
+            int intPos = 0;
+            for (int i = 0; i < GUID_BYTES; i++)
+            {
+                // A dash must stand before every fourth value, and nowhere else.
+                if (i > 0 && i % GUID_BYTES_PER_GROUP == 0)
                 {
-                    return;
+                    if (strText[intPos] != '-')
+                    {
+                        return false;
+                    }
+                    intPos++;
                 }
 
-                HtlString.HtlString str = new HtlString.HtlString();
-                object[] args = new object[32];
-
-                string fmt = string.Empty;
-                for (int i = 0; i < 32; i++)
+                int intHigh = HexDigitValue(strText[intPos]);
+                int intLow = HexDigitValue(strText[intPos + 1]);
+                if (intHigh < 0 || intLow < 0)
                 {
-                    fmt += ((i > 0 && i % 4 == 0) ? "-%02x" : "%02x");
+                    return false;
                 }
-                str.sscanf(ref strRHS, fmt, ref args);
-
-                for (int i = 0; i < 32; i++)
-                {
-                    m_uchrData[i] = Convert.ToChar(args[i]);
-                }
-
-            }
-            catch (Exception e)
-            {
-
+                uchrParsed[i] = (char)(intHigh * 16 + intLow);
+                intPos += 2;
             }
 
+            Array.Copy(uchrParsed, m_uchrData, GUID_BYTES);
+            return true;
+        }
+
+        private static int HexDigitValue(char chrDigit)
+        {
+            if (chrDigit >= '0' && chrDigit <= '9') return chrDigit - '0';
+            if (chrDigit >= 'A' && chrDigit <= 'F') return chrDigit - 'A' + 10;
+            if (chrDigit >= 'a' && chrDigit <= 'f') return chrDigit - 'a' + 10;
+            return -1;
         }
     }
 }
